The entity tests wrap every create call the same way, `(await Client.CreateXAsync(...)).Data`, and then carry `.Id` through each later call and assertion. ArrangeAsync repeats the `.Data.Id` unwrapping for tags, cameras, the sensor and the tree node. This noise buries what each test is about, which is the filtering, tree and map behaviour. Creating an entity should read as one call that yields its id. No request, no creation order and no assertion should change, and no check may be dropped or loosened.

Every test in this class starts by creating entities through the generated client. Each creation is written as `(await Client.CreateTagAsync(new TagCreateRequest { ... })).Data`, and most tests then use only the `Id` of that response. In the tag test, `tag` holds the whole response. It is dereferenced as `tag.Id` in the update, the read-back, the search assertion and the delete. The tree node test does the same with `camera`, `site` and `hall`: `hall.Id` appears in the update, the member update, the by-id read, the devices-by-node call and the delete. ArrangeAsync spells out `(await Client.CreateXAsync(...)).Data.Id` five times, once per entity.

The repetition comes from the response envelope. Each create call returns a wrapper whose `Data` holds the entity, and almost no caller here wants anything from that entity except its id. So the unwrapping is written again at every call site, and the id access is written again at every later use.

I want one small helper per entity kind. Each helper takes the same request object the test builds today, awaits the client call, and returns `Data.Id`. ArrangeAsync already returns these values as `Guid`, so `Data.Id` is a `Guid` for tags, cameras, sensors and tree nodes, and the helpers can return `Task<Guid>`. I name them `CreateTagIdAsync`, `CreateCameraIdAsync`, `CreateSensorIdAsync` and `CreateTreeNodeIdAsync`. The `Id` in each name says what comes back, and the names do not read like the client's own `CreateTagAsync` and friends, even though the different receiver would keep them apart anyway.

I chose helpers that take the full request over helpers that take a name and optional extras, although the latter would be shorter at the call site. A name-based camera helper would have to decide what `Location` and `TagIds` are when the caller leaves them out. The tree test's camera is created with no location at all. The map test's box has `SouthWest = new GeoPoint()`, so a device placed at a default point rather than with a null location could fall inside or outside that box differently. A helper that filled in defaults could quietly change what the server stores. Passing the request through untouched keeps every field exactly as it is written today. The Building node also still sets `ParentId = site`, with no guess about whether `ParentId` is nullable.

Another duplication stands out: the long runs of positional nulls in the list calls. I leave those alone. Each endpoint probably has its own parameter types. Wrapping them would mean guessing at their signatures, and it is a separate concern from how entities are created.

The sensor test stays on the client directly. It reads `sensor.Location` from the creation response and passes it back into `UpdateSensorAsync`. Its comment is about exactly that round trip, so an id-only helper would drop the very value it checks. The same goes for the read-back assertions elsewhere: `GetTagByIdAsync`, `GetFullTreeAsync` and the rest keep their `.Data`, because they inspect the content.

Here is the tag test as an example. Today `tag` is the response for "Gate", and `tag.Id` goes into `UpdateTagAsync`, `GetTagByIdAsync` and `DeleteTagAsync`. The search assertion compares `tag.Id` with the single item's `Id` for the query "& FENCE". With the helper, `tag` is that same `Guid`. Each call receives the identical value, and `Assert.Equal(tag, ...Id)` compares the same two guids as before. The second tag, "Yard", is created through the helper with its id discarded. The final assertion still expects "Yard" to be the only tag left after the delete.

In the tree test today, `(camera.Id, DeviceType.Camera)` is compared with `(device.Id, device.DeviceType)`. It becomes `(camera, DeviceType.Camera)`, which is still a `(Guid, DeviceType)` tuple holding the same values, so the equality check is unchanged. `DeviceIds = [camera.Id]` becomes `DeviceIds = [camera]`, and `hall.Id` becomes `hall` in the five places it was used. Building is still created under Site and then renamed Hall with the same parent.

Order matters here. The header comment says devices are listed cameras first and each kind in creation order, and the expected name lists depend on that. Every helper call is awaited before the next line runs, just as the direct calls are. So in ArrangeAsync, Gate is still created before Yard, and the sensor and node follow in the same sequence. The filter and map assertions therefore see the same data in the same order.

Nothing a caller of this class would notice changes. The test methods keep their names, ArrangeAsync keeps its tuple shape and element names, and `Names` is untouched. The helpers are private.

The file's header comment describes how the class is organised and mentions ArrangeAsync. I extend it with one clause saying that entities are created through small helpers that return only their ids. That way a reader who meets `CreateCameraIdAsync` knows where it comes from and why `.Data` is missing at those sites.

This restructures tests, so the check is simply that every existing assertion still holds with the same expected values. That includes the tag search hit, the single child Hall and its camera, the assigned and unassigned name lists, the counts `(2, 1, 2, 1)`, and the cluster `(2, 15.0, 20.0)`. No assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests sensors, tags, tree nodes, device filtering and map search, each test on its own fresh
  * back end from StandInTest. Devices are cameras and sensors together, listed cameras first and
  * each kind in creation order. The expected name lists are written in that order. ArrangeAsync
- * builds the data that the filtering and map tests share.
+ * builds the data that the filtering and map tests share. Entities are created through small
+ * helpers that send the request unchanged and return only the new id.
  */
 namespace Mitevex.ApiClient.EntityManagement.Tests;
 
@@ -23,35 +24,35 @@
     [Fact]
     public async Task TagsAreCreatedUpdatedSearchedListedAndDeleted()
     {
-        var tag = (await Client.CreateTagAsync(new TagCreateRequest { Name = "Gate" })).Data;
-        await Client.CreateTagAsync(new TagCreateRequest { Name = "Yard" });
-        await Client.UpdateTagAsync(tag.Id, new TagUpdateRequest { Name = "Gate & fence" });
-        Assert.Equal("Gate & fence", (await Client.GetTagByIdAsync(tag.Id)).Data.Name);
+        var tag = await CreateTagIdAsync(new TagCreateRequest { Name = "Gate" });
+        await CreateTagIdAsync(new TagCreateRequest { Name = "Yard" });
+        await Client.UpdateTagAsync(tag, new TagUpdateRequest { Name = "Gate & fence" });
+        Assert.Equal("Gate & fence", (await Client.GetTagByIdAsync(tag)).Data.Name);
         // The search text is escaped: unescaped, '&' would end the value and every tag would match.
-        Assert.Equal(tag.Id, Assert.Single((await Client.GetWithOrderFilterPagination4Async(null, null, null, "& FENCE", null, null, null, true, null, null, null, null, null)).Data.Items).Id);
-        await Client.DeleteTagAsync(tag.Id);
+        Assert.Equal(tag, Assert.Single((await Client.GetWithOrderFilterPagination4Async(null, null, null, "& FENCE", null, null, null, true, null, null, null, null, null)).Data.Items).Id);
+        await Client.DeleteTagAsync(tag);
         Assert.Equal("Yard", Assert.Single((await Client.GetAllAsync()).Data).Name);
     }
 
     [Fact]
     public async Task TreeNodesNestAndHoldTheirMembers()
     {
-        var camera = (await Client.CreateCameraAsync(new CameraCreateRequest { Name = "Gate" })).Data;
-        var site = (await Client.CreateTreeNodeAsync(new TreeNodeCreateRequest { Name = "Site" })).Data;
+        var camera = await CreateCameraIdAsync(new CameraCreateRequest { Name = "Gate" });
+        var site = await CreateTreeNodeIdAsync(new TreeNodeCreateRequest { Name = "Site" });
         // Building is nested under Site at creation, then renamed Hall with the same parent.
-        var hall = (await Client.CreateTreeNodeAsync(new TreeNodeCreateRequest { Name = "Building", ParentId = site.Id })).Data;
-        await Client.UpdateTreeNodeAsync(hall.Id, new TreeNodeUpdateRequest { Name = "Hall", ParentId = site.Id });
-        Assert.True((await Client.UpdateTreeNodeMembersAsync(hall.Id, new TreeNodeMemberUpdateRequest { DeviceIds = [camera.Id] })).Success);
+        var hall = await CreateTreeNodeIdAsync(new TreeNodeCreateRequest { Name = "Building", ParentId = site });
+        await Client.UpdateTreeNodeAsync(hall, new TreeNodeUpdateRequest { Name = "Hall", ParentId = site });
+        Assert.True((await Client.UpdateTreeNodeMembersAsync(hall, new TreeNodeMemberUpdateRequest { DeviceIds = [camera] })).Success);
 
         // The full tree starts from root nodes only, here Site, with Hall as its one child.
         Assert.Equal("Hall", Assert.Single(Assert.Single((await Client.GetFullTreeAsync()).Data).Children).Name);
         // The expanded tree also lists each node's devices: Hall holds the camera, reported with
         // type Camera.
         var device = Assert.Single(Assert.Single(Assert.Single((await Client.GetExpandedTreeAsync()).Data).Children).Devices);
-        Assert.Equal((camera.Id, DeviceType.Camera), (device.Id, device.DeviceType));
-        Assert.Single((await Client.GetTreeNodeByIdAsync(hall.Id)).Data.Devices);
-        Assert.Single((await Client.GetDevicesByTreeNodeIdAsync(hall.Id, 1, 5, null, null, null, null, null, null, null, null, null, null, null)).Data.Items);
-        await Client.DeleteTreeNodeAsync(hall.Id);
+        Assert.Equal((camera, DeviceType.Camera), (device.Id, device.DeviceType));
+        Assert.Single((await Client.GetTreeNodeByIdAsync(hall)).Data.Devices);
+        Assert.Single((await Client.GetDevicesByTreeNodeIdAsync(hall, 1, 5, null, null, null, null, null, null, null, null, null, null, null)).Data.Items);
+        await Client.DeleteTreeNodeAsync(hall);
         // After Hall is deleted, Site is still the single root and has no children left.
         Assert.Empty(Assert.Single((await Client.GetFullTreeAsync()).Data).Children);
     }
@@ -108,14 +109,24 @@
     // Two cameras (Gate: PTZ and tagged; Yard), a tagged sensor (Smoke), and a tree node holding Yard and Smoke.
     private async Task<(Guid Tag, Guid Gate, Guid Smoke, Guid Node)> ArrangeAsync()
     {
-        var tag = (await Client.CreateTagAsync(new TagCreateRequest { Name = "Outdoor" })).Data.Id;
-        var gate = (await Client.CreateCameraAsync(new CameraCreateRequest { Name = "Gate", IsPtz = true, TagIds = [tag], Location = new GeoPoint { Latitude = 10, Longitude = 10 } })).Data.Id;
-        var yard = (await Client.CreateCameraAsync(new CameraCreateRequest { Name = "Yard", Location = new GeoPoint { Latitude = 20, Longitude = 30 } })).Data.Id;
-        var smoke = (await Client.CreateSensorAsync(new SensorCreateRequest { Name = "Smoke", TagIds = [tag], Location = new GeoPoint { Latitude = 50 } })).Data.Id;
-        var node = (await Client.CreateTreeNodeAsync(new TreeNodeCreateRequest { Name = "Site" })).Data.Id;
+        var tag = await CreateTagIdAsync(new TagCreateRequest { Name = "Outdoor" });
+        var gate = await CreateCameraIdAsync(new CameraCreateRequest { Name = "Gate", IsPtz = true, TagIds = [tag], Location = new GeoPoint { Latitude = 10, Longitude = 10 } });
+        var yard = await CreateCameraIdAsync(new CameraCreateRequest { Name = "Yard", Location = new GeoPoint { Latitude = 20, Longitude = 30 } });
+        var smoke = await CreateSensorIdAsync(new SensorCreateRequest { Name = "Smoke", TagIds = [tag], Location = new GeoPoint { Latitude = 50 } });
+        var node = await CreateTreeNodeIdAsync(new TreeNodeCreateRequest { Name = "Site" });
         await Client.UpdateTreeNodeMembersAsync(node, new TreeNodeMemberUpdateRequest { DeviceIds = [yard, smoke] });
         return (tag, gate, smoke, node);
     }
 
     private static IEnumerable<string> Names(IEnumerable<DeviceResponse> devices) => devices.Select(d => d.Name);
+
+    // Each creation helper sends the request as given and returns only the new entity's id,
+    // which is all most tests keep of the response.
+    private async Task<Guid> CreateTagIdAsync(TagCreateRequest request) => (await Client.CreateTagAsync(request)).Data.Id;
+
+    private async Task<Guid> CreateCameraIdAsync(CameraCreateRequest request) => (await Client.CreateCameraAsync(request)).Data.Id;
+
+    private async Task<Guid> CreateSensorIdAsync(SensorCreateRequest request) => (await Client.CreateSensorAsync(request)).Data.Id;
+
+    private async Task<Guid> CreateTreeNodeIdAsync(TreeNodeCreateRequest request) => (await Client.CreateTreeNodeAsync(request)).Data.Id;
 }
